The mapping for stock reconciliation items runs as one long alphabetical list, which makes it hard to review. The parent and product foreign key columns are declared far from the relationships that use them, and a comment has to send the reader to the end of the constructor to connect the two. The rule for quantity columns is also written out in full three times, so one copy could drift from the others unnoticed. Please reorganise the mapping by concern and state the quantity rule once. The resulting database model must stay exactly the same: same columns, precision, required flags and delete behaviour.

The constructor configures everything about ConciliacaoEstoqueItem in one run, and the properties follow alphabetical order rather than meaning. ConciliacaoEstoqueId is configured near the top, ProdutoId sits between the index and the quantities, and the two HasRequired relationships come last. To check that a foreign key is right, I have to hold two distant places in mind. The existing comment admits this, because it says the relationship at the end of the constructor binds the column.

The second weakness is repetition. QuantidadeDiferenca, QuantidadeFinal and QuantidadeInicial each carry the same chain: a column name, HasQuantityPrecision and IsRequired. Only the property and the name differ. If someone later drops the precision call from one of them, the code still compiles, and Entity Framework falls back to its own default decimal precision for that column alone. A difference stored at another scale than the quantities it comes from is an unpleasant thing to find in reconciliation data.

I want the constructor to keep the table, the key and the ignored description, then hand over to three private methods: one for the item's own columns, one for Produto and one for ConciliacaoEstoque. Each relationship method declares its foreign key column first and the relationship straight after. The comment about the est07 prefix moves along with its column, and its wording has to change, since the relationship is then just below it and no longer at the end of the constructor. The comment about cascade being off stays attached to the relationship it explains.

For the quantities I add a small helper, MapQuantidade, that takes the property configuration and the column name. I considered passing the lambda instead, but then the helper would have to spell out an expression type and commit to decimal or nullable decimal. Property already returns a DecimalPropertyConfiguration in either case, so accepting that keeps overload selection at the call site, where it happens today. The price is one extra using directive for the namespace that holds this type. The helper touches no instance state, so it can be static.

A wider alternative is to fold column name, precision and required flag into a shared extension next to HasQuantityPrecision. I prefer not to. Other mappings may well have optional quantities, and that decision does not belong to this class. ValorCusto also stays as it is: it is a single column with HasTotalPrecision(2), so a helper for it would save nothing and would blur the difference between money and quantity.

Take QuantidadeFinal as an example. Under the present lines it maps to est08_quantidadefinal with the quantity precision and is required. Under the new lines, the call with Property(x => x.QuantidadeFinal) and "est08_quantidadefinal" runs the same three calls in the same order on the same configuration object, so the result is identical. ConciliacaoEstoqueId maps to est07_conciliacoesid and is required today; it keeps both settings and still serves as the foreign key of a required relationship with cascade off.

What does change is the order in which the pieces are configured. ProdutoId and ConciliacaoEstoqueId are now configured after the quantities and the cost, and the ProdutoId column comes before ConciliacaoEstoqueId. This should not matter, because Entity Framework collects these settings and builds the model from them later, once the configuration is registered. Within each relationship, the column is still configured before HasForeignKey refers to it. All three methods run from the constructor, so an instance is complete as soon as it exists. ModelDb registers it with new EST08Configuration(), and that keeps working because the constructor still takes no arguments and the new methods are private.

The main risk is a slip during the move, such as a swapped column name or a method that never gets called. The compiler catches neither. Forgetting the call for Produto, for instance, would leave the model to conventions, which would probably pick a different column name for ProdutoId. That is why I keep every column name as a literal beside its property and build none of them from the property name.

A test should therefore pin the built model rather than the shape of the class. It should check that the three quantity columns keep their names, share the same precision and scale, and do not accept null. It should also check that est07_conciliacoesid and prd01_produtoid are the foreign key columns, and that neither relationship cascades. If the project uses migrations, scaffolding one afterwards should produce an empty migration, which is the most direct proof that the schema has not moved.

@@ -9,6 +9,7 @@
 using FenteDex.EFLibrary.Extensions;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace FenteDex.EFConfiguration.Estoques
 {
@@ -27,12 +28,14 @@
 
             Ignore(x => x.ProdutoDescricao);
 
-            // The column name carries the est07 prefix of the parent table, and the relationship
-            // at the end of the constructor binds it as the foreign key.
-            Property(x => x.ConciliacaoEstoqueId)
-                .HasColumnName("est07_conciliacoesid")
-                .IsRequired();
+            MapColumns();
+            MapProduto();
+            MapConciliacaoEstoque();
+        }
 
+        // The item's own data. Foreign key columns are mapped next to their relationships.
+        private void MapColumns()
+        {
             // Optional, unlike the parent's required opening time, so an item can be stored before
             // it has a start time.
             Property(x => x.DataHoraInicio)
@@ -43,34 +46,44 @@
                 .HasColumnName("est08_index")
                 .IsRequired();
 
-            Property(x => x.ProdutoId)
-                .HasColumnName("prd01_produtoid")
-                .IsRequired();
-
-            Property(x => x.QuantidadeDiferenca)
-                .HasColumnName("est08_quantidadediferenca")
-                .HasQuantityPrecision()
-                .IsRequired();
-
-            Property(x => x.QuantidadeFinal)
-                .HasColumnName("est08_quantidadefinal")
-                .HasQuantityPrecision()
-                .IsRequired();
-
-            Property(x => x.QuantidadeInicial)
-                .HasColumnName("est08_quantidadeinicial")
-                .HasQuantityPrecision()
-                .IsRequired();
+            MapQuantidade(Property(x => x.QuantidadeDiferenca), "est08_quantidadediferenca");
+            MapQuantidade(Property(x => x.QuantidadeFinal), "est08_quantidadefinal");
+            MapQuantidade(Property(x => x.QuantidadeInicial), "est08_quantidadeinicial");
 
             Property(x => x.ValorCusto)
                 .HasColumnName("est08_valorcusto")
                 .HasTotalPrecision(2)
+                .IsRequired();
+        }
+
+        // Every quantity column of the item is required and uses the same precision.
+        private static void MapQuantidade(DecimalPropertyConfiguration quantidade, string columnName)
+        {
+            quantidade
+                .HasColumnName(columnName)
+                .HasQuantityPrecision()
+                .IsRequired();
+        }
+
+        private void MapProduto()
+        {
+            Property(x => x.ProdutoId)
+                .HasColumnName("prd01_produtoid")
                 .IsRequired();
 
             HasRequired(x => x.Produto)
                 .WithMany()
                 .HasForeignKey(x => x.ProdutoId)
                 .WillCascadeOnDelete(false);
+        }
+
+        private void MapConciliacaoEstoque()
+        {
+            // The column name carries the est07 prefix of the parent table, and the relationship
+            // below binds it as the foreign key.
+            Property(x => x.ConciliacaoEstoqueId)
+                .HasColumnName("est07_conciliacoesid")
+                .IsRequired();
 
             // Cascade is off, so the foreign key refuses the delete of a reconciliation that still
             // has items instead of removing them, and the items must be deleted first.
